When the cast speed of a skill changes mid-cast, only the cast effects already running follow it. A cast effect that starts later in the same cast plays at normal speed and drifts out of step with the rest. Later cast effects should take the changed speed unless started with their own. Ready and readying effects stay at normal speed, and a reused wrapper must start at normal speed again.

ChangeCastAniSpeed goes over the types in castAni and keeps no record of the speed it was given. PlayAni, for its part, only looks at its own speed argument: the present condition forces it back to 1 when the type is outside castAni and otherwise leaves it alone. So a speed change reaches whatever is running at that moment and is then forgotten. A skill whose second cast effect starts after the change gets that effect at 1, while the first one keeps the new pace.

The wrapper is the right owner for this value, since it lives exactly as long as one cast and both methods already belong to it. I could ask every caller to pass the current speed when it starts an effect, but effects are also started by type alone, as the cast-ready action does with CAST_READY, and such a call has no speed to hand over. Copying the speed from another running effect is no better, because the earlier one may have ended already. A single remembered float, written in ChangeCastAniSpeed and read in PlayAni, covers both situations.

Take ChangeCastAniSpeed(1.5f) followed by OTHER_CAST with speed 1. Under the present lines the condition fails on speed != 1 and the effect goes ahead at 1; under the new ones the type is found in castAni, the speed is 1, and it becomes 1.5. OTHER_CAST with an explicit 2 stays at 2 both ways, because a speed chosen for one effect should win over the general one. CAST_READY ends at 1 in both versions, whatever was remembered. If the speed never changes, the remembered value is 1 and every cast type gets exactly the speed it gets now.

Two consequences deserve care. An explicit 1 cannot be told apart from no choice at all, so after a change it also follows the remembered speed; I accept that, since a normal-speed effect inside a sped-up cast is the very mismatch being removed. A change made before any cast effect is running now counts too, where today it has nothing to act on. A speed of 0 would make a later effect start frozen until the next change, which matches how the running ones are treated, though it still has to be checked that SkillCastAni copes with starting at 0.

Because wrappers are pooled, Release has to put the value back to 1 beside the other flags, or the next skill would inherit the last one's pace. Tests should pin down the 1.5 case for a late OTHER_CAST, the explicit 2, CAST_READY staying at 1, a change back to 1 being honoured by later effects, and a wrapper that is released and taken again starting at 1.

@@ -292,11 +292,17 @@
                         TriggerNode(node);
                         break;
                     }
-                    // Only the four castAni types take the speed override; ready and readying
-                    // effects always play at 1.
-                    if (speed != 1 && Array.IndexOf(castAni, type) == -1)
+                    // Only the four castAni types take a speed; ready and readying effects always
+                    // play at 1.
+                    if (Array.IndexOf(castAni, type) == -1)
                     {
                         speed = 1;
+                    }
+                    else if (speed == 1)
+                    {
+                        // No speed of its own: follow the last ChangeCastAniSpeed of this cast, so
+                        // an effect that starts late keeps pace with those already running.
+                        speed = castAniSpeed;
                     }
                     var ani = SkillCastAni.Take();
                     // A synced wrapper uses the unit from castInfo and an unsynced one uses
@@ -369,9 +375,21 @@
             }
         }
 
+        /// <summary>
+        /// Speed given by the last ChangeCastAniSpeed of this cast, 1 until it is called; PlayAni
+        /// uses it for castAni types that are started without a speed of their own.
+        /// </summary>
+        private float castAniSpeed = 1f;
+
+        /// <summary>
+        /// Sets the speed of the running cast effects and of those that start later in this cast;
+        /// ready and readying effects are not affected.
+        /// </summary>
         public void ChangeCastAniSpeed(float speed)
         {
             if (Released) return;
+            // Remembered even when no cast effect is running yet.
+            castAniSpeed = speed;
             // The cast to SkillCastAni holds because PlayAni only ever adds SkillCastAni instances
             // to animations.
             foreach (var y in castAni)
@@ -547,6 +565,7 @@
             waitAnis.Clear();
             HurtTriggered = false;
             hurt2ndTriggered = false;
+            castAniSpeed = 1f;
             FlyTriggered = false;
             if (castInfo != null)
             {
